Checking whether a file or stream is a managed assembly only gives a yes or no. Code that is about to load the file also needs to know whether it is a 64-bit image, because a 32-bit process cannot load one and finds that out only when the load fails. The check already looks at the header field that tells the two formats apart, but the answer never reaches the caller. Let callers get it together with the managed check, for both file names and streams. Anything that is not an assembly must not be reported as 64-bit. Existing calls must behave as they do today.

Both forms of IsAssembly, the one taking a file name and the one taking a stream, return a single bool. That is enough to filter native libraries out of a folder, but not enough to decide whether a managed file can be loaded into the running process. A managed image built for 64-bit only is a perfectly good assembly, so it gets true, and a 32-bit host that trusts this answer goes on to a load that fails.

The missing fact is already in hand. In the stream form, optHeaderSizeOffset receives the first two bytes of the optional header. Despite its name it holds the magic word, since it is compared with _peOptHeader64 to choose between _dataDirectoryOffset32 and _dataDirectoryOffset64. After that choice the comparison is forgotten, and the only thing that survives is whether length1[14] is non-zero. No further parsing is needed; the outcome of that comparison just has to be kept and handed out.

I see three shapes for this. A separate method answering only the 64-bit question would make callers open and parse the file twice, and would need either a second copy of the header walk or a shared helper. Returning an enum instead of a bool would break anyone who uses the result in a condition. An overload with an out parameter returns both facts from one read and leaves the present signatures where they are, so I go with that. I name the parameter is64Bit, and the one-argument forms become thin calls that discard it.

Inside the stream form I store the comparison in hasPe32PlusHeader and use it for the offset choice as well as for the result. That way the layout used to find the directories and the bitness reported to the caller cannot disagree. The final value is result && hasPe32PlusHeader, because a native 64-bit library also has a PE32+ header. If I reported the header alone, such a file would give false together with is64Bit true, which invites a caller to act on a flag about something that is not an assembly.

Take a managed file with a PE32+ header. By the file format its magic word is 0x20B, which should be what _peOptHeader64 holds, so the larger offset is chosen and entry 14 is non-zero. At present the answer is true and nothing more. With the new overload it is true with is64Bit true. A managed file with a PE32 header, whose magic word is 0x10B, also gives true today and is therefore indistinguishable from the first; the new overload gives true with is64Bit false. A native PE32+ library with a zero in entry 14 gives false now, and false with is64Bit false afterwards.

What false means has to be spelled out, because it is easy to over-read. A PE32 managed image may be limited to 32-bit processes or may run in either kind; that distinction sits in flags of the CLR header itself, which this check does not read. Reading them would mean translating the directory address through the section table, a much larger job than this need justifies. So true is a firm statement that a 32-bit process cannot load the file, while false is not a promise that a 64-bit process can. I put that in the documentation comment of the file name overload, where a caller is most likely to look.

The failure paths matter too. An empty file name skips the block guarded by result, so is64Bit must have a value before that point, and I set it to false at the top of both new overloads. The branch where the header pointer lies beyond the stream sets result to false and leaves the flag at that initial value. An exception could in principle arrive after the flag is set, for instance while the reader or file is being closed. Both catch blocks already turn result into false there, so they reset is64Bit as well, and the two outputs never contradict each other.

Existing callers should notice nothing. The one-argument methods keep their names, parameters and return type, and pass through the same header walk with the same comparison and the same test on entry 14. The callers I know of use this class for titles, versions, icons and images rather than for this check. A method group passed as a predicate still resolves to a one-argument form, because the added overloads take an out parameter.

Tests should pin the pairs rather than the flag alone: a managed PE32+ image gives true and true, a managed PE32 image gives true and false, and a native PE32+ image gives false and false. An empty name, a missing file and a stream too short to hold a header should give false and false without throwing. Each case is worth running through both the file name and the stream form.

One more assertion is cheap and useful: for every sample, the one-argument call returns the same bool as the new overload. The samples can be small handcrafted byte arrays holding just the header pointer, the headers and the directories, so the tests need no binaries built for a particular platform.

@@ -516,8 +516,24 @@
 
     public static bool IsAssembly(string fileName)
     {
+      bool is64Bit;
+
+      return IsAssembly(fileName, out is64Bit);
+    }
+
+    /// <summary>
+    /// Determines whether a file is a managed assembly, and whether it is a 64-bit image.
+    /// </summary>
+    /// <param name="fileName">The name of the file to inspect.</param>
+    /// <param name="is64Bit">Receives <see langword="true"/> if the file is an assembly with a PE32+ header, which a
+    /// 32-bit process cannot load. <see langword="false"/> covers assemblies that run as either 32-bit or 64-bit as well
+    /// as those limited to 32-bit, and files that are not assemblies.</param>
+    /// <returns><see langword="true"/> if the file is a managed assembly; otherwise, <see langword="false"/>.</returns>
+    public static bool IsAssembly(string fileName, out bool is64Bit)
+    {
       bool result;
 
+      is64Bit = false;
       result = !string.IsNullOrEmpty(fileName);
 
       if (result)
@@ -529,12 +545,13 @@
           if (result)
           {
             using (Stream stream = File.OpenRead(fileName))
-              result = IsAssembly(stream);
+              result = IsAssembly(stream, out is64Bit);
           }
         }
         catch
         {
           // Any I/O or format error counts as "not an assembly".
+          is64Bit = false;
           result = false;
         }
       }
@@ -544,7 +561,23 @@
 
     public static bool IsAssembly(Stream stream)
     {
+      bool is64Bit;
+
+      return IsAssembly(stream, out is64Bit);
+    }
+
+    /// <summary>
+    /// Determines whether a stream contains a managed assembly, and whether it is a 64-bit image.
+    /// </summary>
+    /// <param name="stream">The stream to inspect.</param>
+    /// <param name="is64Bit">Receives <see langword="true"/> if the stream contains an assembly with a PE32+ header;
+    /// otherwise, <see langword="false"/>.</param>
+    /// <returns><see langword="true"/> if the stream contains a managed assembly; otherwise, <see langword="false"/>.</returns>
+    public static bool IsAssembly(Stream stream, out bool is64Bit)
+    {
       bool result;
+
+      is64Bit = false;
 
       try
       {
@@ -597,7 +630,8 @@
             // optional header
             optHeaderSizeOffset = reader.ReadUInt16();
             optHeaderMagicByteOffset = _dataDirectoryOffset32;
-            if (optHeaderSizeOffset == _peOptHeader64)
+            bool hasPe32PlusHeader = optHeaderSizeOffset == _peOptHeader64;
+            if (hasPe32PlusHeader)
               optHeaderMagicByteOffset = _dataDirectoryOffset64;
             stream.Position = peHeaderPointer;
 
@@ -618,6 +652,9 @@
             // Entry 14 (zero-based) is the CLR runtime header. A non-zero address means managed
             // code.
             result = length1[14] != 0;
+
+            // Native 64-bit images have a PE32+ header too, so the flag is only set for assemblies.
+            is64Bit = result && hasPe32PlusHeader;
           }
           else
             result = false;
@@ -625,6 +662,7 @@
       }
       catch
       {
+        is64Bit = false;
         result = false;
       }
 
